The signal picker loses or mishandles several failures. A failed remote device request makes the dialog quietly show only local signals. An unreadable local signal file is swallowed without a word. A damaged saved-scene file aborts the whole shortcut load with a raw parser message. A failed shortcut request leaves stale shortcuts on screen. A missing shortcut check response, or a network error during that check, throws out of an async void handler. After any load exception the loading text stays on screen. Each failure should say what went wrong, and the dialog should stay usable.

The load path is `GetDeviceList`. It asks `deviceRepository.GetDeviceListAsync` for remote devices and flattens the groups into `tempDeviceModels` only when `deviceModels?.StatusCode == "000000"`. On any other status, or when the response is null, nothing happens. The local list is then appended, and the tree is built from whatever exists. So a server that answers with an error code looks to the user like a server with no devices, or with only the local ones. The status code exists in the response but is never shown or logged, and the user has no hint that the list is incomplete.

I want a separate check right after the success block. When the status is not "000000", or the response is null, it logs the reason through `ConsoleManager.WriteError`, which the file already uses, and publishes a toast that carries the status code, or "无响应" when there was no response. I keep it separate rather than adding an else because the success block should stay exactly as it is. The fallback to local signals still happens afterwards. Take a server answer of "100001" with no local file. Today the only toast is "暂无信号列表" from `CreateDeviceTreeList`. Afterwards the user first sees "远程信号列表加载失败(100001)" and then the same "暂无信号列表". Two toasts in that case are acceptable, because they say different things.

The shortcut half of `GetDeviceList` has a similar gap. When `GetShortcutListAsync` returns a non-success status, the if block is skipped. `ShortcutItems` is never cleared on deactivation, so the entries from an earlier showing stay in the strip, and `ShortcurVisibility` keeps whatever value it had. On failure I want to log the status, clear `ShortcutItems` and collapse the strip. A stale entry can still be checked by `CheckShortcutAsync` later, but offering it at all is misleading. Shortcuts are an extra, so I do not toast here. The device tree is already built and usable.

The outer catch of `GetDeviceList` publishes `ex.Message` on its own and leaves `LoadingWaitText` at "数据加载中...". `OnActivateAsync` clears the process overlay in its finally, but it does not clear this property. I want the catch to reset `LoadingWaitText` to "", log the exception, and prefix the toast with "信号列表加载失败：". A bare exception message such as a socket error then reads as a load failure of this dialog. This changes the toast text, which is what the task asks for.

`AddLocalSignalList` catches every exception and returns null without recording anything. A corrupt or locked local signal file therefore makes the local devices disappear silently. The null return should stay, because `GetDeviceList` treats null as "no local signals" and carries on. Before returning I want to log the error and toast "本地信号读取失败：" with the message. The method's summary needs a sentence about that toast so it stays accurate. I considered letting the exception propagate to the outer catch instead. That would abort the whole load and hide the remote devices as well, which is worse than skipping the local ones.

`LoadSavedLocalScene` calls `FileHelper.ReadFile` and `JsonConvert.DeserializeObject` without any protection. Suppose the scene file contains a truncated string like "{broken". Today the deserializer throws, and the exception jumps from the middle of the shortcut block to the outer catch of `GetDeviceList`. `ShortcutItems.Clear()` has already run, so the strip becomes empty but may still be Visible from an earlier load. None of the five server shortcuts get added. The user sees a raw parser message, and the loading text stays set. With the read and deserialize wrapped in a try/catch that logs and returns, the broken scene is skipped and `_localScene` keeps its current value, as it already does for a scene owned by another user. The five server shortcuts are then listed normally.

`LoadSavedLocalScene` is public. Its only observable difference is that it no longer throws on an unreadable file, and I update its summary to say so. Other code probably only reaches it through this dialog, but that still has to be checked. I catch `Exception` rather than only Newtonsoft's `JsonException`, because `FileHelper.ReadFile` can fail with I/O errors just as well.

`SelectedShortcutEvent` is the most dangerous spot. It reads `res.StatusCode` directly, so a null response throws `NullReferenceException`. A network failure inside `CheckShortcutAsync` also throws. Both travel up through `ComfireSelectEvent`, which is reached from the async void `MouseDoubleClickEvent` and from the date picker delegate. An exception there lands on the dispatcher unobserved and probably brings the application down.

I want the check wrapped in a try/catch that logs and toasts "快捷方式校验失败：" with the message, and I want a null response handled explicitly. When the server reports an error with an empty `StatusMessage`, the toast today is blank. It should fall back to a text that includes the status code. In every one of these cases the dialog stays open, just as it does today for a non-success status.

Two smaller problems sit in the same method. When the validated `shortcutModel` comes back null, the method currently does nothing at all: no callback, no close and no message. A toast saying the shortcut no longer exists makes that visible. A shortcut whose `Items` is null would also throw when building the tracking list. That happens after `SelectMultDeviceAction` has already run, so the dialog would never close. Using `Items?.Select` hands null to `TrackReportAsync`, which already returns early on null, and the close still happens.

Several things stay unchanged. No error path invokes `SelectDeviceAction` or `SelectMultDeviceAction`, so the callers that set `SelectDeviceAction` for playback or `SelectMultDeviceAction` for the header still receive only successful selections. `CreateDeviceTreeList`, which a caller invokes directly with a playback list, is left alone. The success paths keep their order, with the callback, the nulling of both callbacks, the tracking message, the delay and the close. The stored scene format and the status codes are read exactly as before.

A test should pin down several cases. A remote response with status "100001" should toast that code and still show local devices when the file has some. A null remote response should give the "无响应" variant. A scene file with invalid JSON should leave the shortcut strip filled with the server shortcuts and no error toast. A failing shortcut list should leave `ShortcutItems` empty and the strip collapsed. A `CheckShortcutAsync` that throws or returns null should produce a toast and leave the dialog open with both callbacks intact. Finally, `LoadingWaitText` should be empty after any exception in `GetDeviceList`.

@@ -707,6 +707,15 @@
                
             }
 
+            // A failed or missing remote response is reported, so a list of only local signals is not
+            // mistaken for the complete list.
+            if (deviceModels?.StatusCode != "000000")
+            {
+                var reason = deviceModels == null ? "无响应" : deviceModels.StatusCode;
+                ConsoleManager.WriteError("GetDeviceList:" + reason);
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"远程信号列表加载失败({reason})", ""));
+            }
+
             // Local devices are appended after remote ones, or used alone when the remote call
             // yielded nothing.
             var localSignalList = await AddLocalSignalList(IsBackPlay);
@@ -756,6 +765,14 @@
                         ShortcurVisibility = Visibility.Visible;
                     }
                 }
+                else
+                {
+                    // A failed shortcut request hides the strip instead of leaving entries from an
+                    // earlier load on screen; the device tree is still usable.
+                    ConsoleManager.WriteError("GetShortcutListAsync:" + (res == null ? "无响应" : res.StatusCode));
+                    ShortcutItems.Clear();
+                    ShortcurVisibility = Visibility.Collapsed;
+                }
             }
             else
             {
@@ -767,15 +784,19 @@
         }
         catch (Exception ex)
         {
-            // Any exception in the load becomes a toast showing its message.
-            await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(ex.Message, ""));
+            // Any exception in the load is logged and becomes a toast naming the failed load; the
+            // wait text is cleared so it does not stay on screen.
+            LoadingWaitText = "";
+            ConsoleManager.WriteError("GetDeviceList:" + ex.Message);
+            await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("信号列表加载失败：" + ex.Message, ""));
         }
     }
 
     /// <summary>
     /// Returns null when the local signal file does not exist or reading it throws. Otherwise it
     /// maps the stored devices and keeps only the BackDevice type in playback mode, or every other
-    /// type in live mode.
+    /// type in live mode. A read failure is logged and reported with a toast, so the user knows the
+    /// local signals were skipped.
     /// </summary>
     private async Task<List<DeviceModel>?> AddLocalSignalList(bool isBackPlay)
     {
@@ -793,6 +814,8 @@
         }
         catch (Exception e)
         {
+            ConsoleManager.WriteError("AddLocalSignalList:" + e.Message);
+            await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("本地信号读取失败：" + e.Message, ""));
             return null;
         }
     }
@@ -967,21 +990,45 @@
         ShortcutModel? shortcutModel;
         if (SelectedItem.ShortcutId != ConstValue.LocalShortcut_Id)
         {
-            var res = await settingRepository.CheckShortcutAsync(SelectedItem.ShortcutId);
-            // On a non-"000000" status the server message is shown, and the dialog stays open.
-            if (res.StatusCode != "000000")
-            {
-                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(res.StatusMessage, ""));
-                return;
-            }
-
-            shortcutModel = res.Data;
+            try
+            {
+                var res = await settingRepository.CheckShortcutAsync(SelectedItem.ShortcutId);
+                // A missing response, a non-"000000" status or a failed request shows a toast, and
+                // the dialog stays open.
+                if (res == null)
+                {
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("快捷方式校验失败，请稍后重试", ""));
+                    return;
+                }
+
+                if (res.StatusCode != "000000")
+                {
+                    var message = string.IsNullOrEmpty(res.StatusMessage)
+                        ? $"快捷方式不可用({res.StatusCode})"
+                        : res.StatusMessage;
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(message, ""));
+                    return;
+                }
+
+                shortcutModel = res.Data;
+            }
+            catch (Exception ex)
+            {
+                ConsoleManager.WriteError("SelectedShortcutEvent:" + ex.Message);
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("快捷方式校验失败：" + ex.Message, ""));
+                return;
+            }
         }
         else
         {
             shortcutModel = _localScene;
         }
 
+        if (shortcutModel is null)
+        {
+            await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("快捷方式不存在或已失效", ""));
+            return;
+        }
 
         if (shortcutModel is not null)
         {
@@ -989,8 +1036,9 @@
             SelectMultDeviceAction?.Invoke(null, shortcutModel, this.BaseVideoViewModel, VideoType);
             SelectDeviceAction = null;
             SelectMultDeviceAction = null;
-            // The devices tracked are those listed in the shortcut's items.
-            var devices = shortcutModel.Items.Select(d => d.Device);
+            // The devices tracked are those listed in the shortcut's items; a shortcut without items
+            // publishes nothing, and the dialog still closes.
+            var devices = shortcutModel.Items?.Select(d => d.Device);
             await TrackReportAsync(devices);
             await Task.Delay(80);
             await TryCloseAsync(true);
@@ -999,21 +1047,34 @@
 
     /// <summary>
     /// The file holds JSON for a (user id, scene) tuple. The scene is used only when the stored id
-    /// equals the current user's id and the scene is present.
+    /// equals the current user's id and the scene is present. An unreadable or damaged file is
+    /// logged and skipped, so the server shortcuts still load.
     /// </summary>
     public void LoadSavedLocalScene()
     {
-        var json = FileHelper.ReadFile(ConfigPath.LocalScenePath);
-        if (!string.IsNullOrEmpty(json))
-        {
-            var scene = JsonConvert.DeserializeObject<Tuple<string, ShortcutModel>>(json);
-            if (scene != null)
-            {
-                // //如果是当前用户保存的，验证后返回
-                if (scene.Item1 == userInfo.UserId && scene.Item2 != null)
-                {
-                    _localScene = scene.Item2;
-                }
+        Tuple<string, ShortcutModel>? scene;
+        try
+        {
+            var json = FileHelper.ReadFile(ConfigPath.LocalScenePath);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            scene = JsonConvert.DeserializeObject<Tuple<string, ShortcutModel>>(json);
+        }
+        catch (Exception ex)
+        {
+            ConsoleManager.WriteError("LoadSavedLocalScene:" + ex.Message);
+            return;
+        }
+
+        if (scene != null)
+        {
+            // //如果是当前用户保存的，验证后返回
+            if (scene.Item1 == userInfo.UserId && scene.Item2 != null)
+            {
+                _localScene = scene.Item2;
             }
         }
     }
